Two samples of the same application's ASP.NET counters hold enough to work out how busy it was between them, but every caller has to do the arithmetic alone: pair each timestamp with the right frequency, avoid a zero frequency, and notice a total that went backwards. The stored per-second values are whole numbers, so slow traffic disappears in them. Let callers ask a sample for the seconds since an earlier one, and for the average requests, errors and transactions per second over that interval, with a clear "not measurable" answer where the samples do not support a figure.

The class holds raw totals, per-second values and three clocks, each clock being a timestamp with a frequency of the same suffix. The comment on the per-second fields says it plainly: these are stored values, not computed here, and setting RequestsTotal never updates RequestsPerSec. So a sample can report what somebody put into it, but it offers no help in comparing itself with an earlier sample, although the ingredients for that are all members of the object.

The other half of the need is in the comment on the frequency fields. The ulong fields default to zero, and a zero frequency makes the elapsed-time division fail, so the reader is told to check before dividing. That puts a rule about this class's own data on everybody who uses it. A rule that every caller must remember belongs in one place, next to the fields it is about.

The per-second properties are also uint. Take an earlier sample with 500 requests in total and a later one with 507, 30000000 ticks apart on a perf time frequency of 10000000. That is 7 requests in 3 seconds, about 2.33 per second, and _RequestsPerSec can hold 2 at best. With 507 and 508 over the same interval the true average is about 0.33, which a uint can only show as 0 unless somebody rounds it up. For a quiet application the figure is close to useless.

A caller who divides the ulong values directly meets a second trap. A difference of 35000000 ticks over a frequency of 10000000 gives 3 in integer division, not 3.5, and a frequency left at 0 throws a DivideByZeroException. With the new method the first case gives 3.5. In the second, the clock is passed over, and if no other clock is filled in the answer is null.

I leave the stored per-second properties exactly as they are. It is tempting to compute _RequestsPerSec from the totals, but a single sample has no earlier reading to compare with, and the property is settable, so whoever fills the object probably expects to read back the same value. The interval average is a different quantity from the stored rate, and it deserves its own member that takes the earlier sample as an argument.

These should be methods and not properties. They need an argument anyway, and a method leaves the set of public properties untouched, so code that walks the properties of a sample keeps finding the same ones. I also keep no state between calls: nothing is remembered about the earlier sample, and no new field is needed. The caller decides which two samples to compare and how far apart they are.

For the clock I start with the perf time pair, then Sys100NS, then Object. The choice depends only on whether the frequency is filled in on both samples. I do not want to move to another clock merely because the first one ran backwards. A perf time reading lower than the earlier one probably means the machine restarted in between, and switching to a different clock would then produce a believable figure across a break in the counters. In that case null is the honest answer.

The two readings must also share the same frequency. If one sample says 10000000 and the other 3000000, their ticks are not the same length and the difference has no meaning in seconds, so the result is null. Equal timestamps give null as well, which covers a sample compared with itself. Because of that, an elapsed value that does come back is always greater than zero, and the rate calculation can divide by it without another check.

The order of operations matters for precision. Timestamps counted in 100-nanosecond units can be larger than a double represents exactly, so converting each one first could lose ticks. I subtract as ulong, where the result is exact, and convert only the difference. The comparison that comes before the subtraction guarantees that it cannot wrap around below zero.

The totals are uint, so a later total that is lower than the earlier one has two explanations: the application restarted and began counting again, or the counter passed 4294967295. Unchecked subtraction would handle the second and turn the first into an absurd rate. Going from 500 to 20 would look like 4294966816 requests. A restart is by far the more ordinary event, so I treat any drop as not measurable. A restart followed by enough traffic to pass the old total cannot be detected from these two numbers, and I accept that limit.

Comparing samples of two different applications would also give a figure that means nothing, so the rate helper requires _Name to match on both. Two samples that both have no name still compare as equal, which suits a caller who never sets it. The elapsed time does not depend on the name, so GetElapsedSeconds does not look at it.

For the missing answer I use a nullable double. Returning 0 would be wrong, because 0 is a valid result: an application with 500 requests in both samples, 3 seconds apart, really did average 0 per second. NaN would work, but it slips through comparisons and sums without anybody noticing. With double? the caller has to decide what to show when there is no figure. A null earlier sample is a mistake by the caller and fails with a NullReferenceException at the first read.

I limit the averages to requests, errors and transactions, since those are the overall totals that have a per-second counterpart. They share one private helper, so the rules for names, drops and elapsed time cannot drift apart between them. Two field comments need to follow: the one on the frequencies should say that the elapsed calculation never divides by zero while hand-written division still must check, and the one on the per-second fields should point to where an average over an interval comes from.

A test needs a small concrete subclass if none is convenient, because the methods only use the sample's own properties. It should pin 500 to 507 requests over 30000000 ticks at 10000000 giving 3 seconds and 7/3 per second, and unchanged totals giving 0 and not null. It should expect null for a lower total, different names, equal timestamps, mismatched frequencies and all frequencies at zero. One more case should leave the perf time frequency at 0 and fill in Sys100NS, to fix the fallback, and another should run perf time backwards with Sys100NS valid and still expect null.

@@ -175,8 +175,9 @@
         uint m_FormsAuthenticationFailure;
         uint m_FormsAuthenticationSuccess;
         /// <summary>
-        /// The ulong fields default to zero. A zero Frequency makes the elapsed-time division from
-        /// the timestamps fail, so check for it before dividing.
+        /// The ulong fields default to zero. A zero Frequency means that its clock is not filled
+        /// in. GetElapsedSeconds never divides by it, but code that divides the timestamps by hand
+        /// still has to check for it first.
         /// </summary>
         ulong m_Frequency_Object;
         ulong m_Frequency_PerfTime;
@@ -215,7 +216,8 @@
         uint m_RequestsNotFound;
         /// <summary>
         /// The per-second counters are stored values, not computed here. Setting RequestsTotal
-        /// never updates RequestsPerSec, and no other total updates its rate either.
+        /// never updates RequestsPerSec, and no other total updates its rate either. For an average
+        /// between two samples use the GetAverage...PerSec methods, which leave these values alone.
         /// </summary>
         uint m_RequestsPerSec;
         uint m_RequestsRejected;
@@ -383,6 +385,16 @@
 		public uint _ErrorsTotalPerSec { get { return m_ErrorsTotalPerSec; } set { m_ErrorsTotalPerSec = value; } }
 
         /// <summary>
+        /// Average errors per second between an earlier sample and this one.
+        /// </summary>
+        /// <param name="earlier">Earlier sample of the same application.</param>
+        /// <returns>Errors per second, or null when the two samples do not give a rate.</returns>
+        public double? GetAverageErrorsPerSec(PerfFormattedData_ASPNET2050727_ASPNETAppsv2050727 earlier)
+        {
+            return AveragePerSec(earlier, earlier._ErrorsTotal, _ErrorsTotal);
+        }
+
+        /// <summary>
         /// Errors Unhandled During Execution
         /// </summary>
 		public uint _ErrorsUnhandledDuringExecution { get { return m_ErrorsUnhandledDuringExecution; } set { m_ErrorsUnhandledDuringExecution = value; } }
@@ -553,6 +565,16 @@
 		public uint _RequestsPerSec { get { return m_RequestsPerSec; } set { m_RequestsPerSec = value; } }
 
         /// <summary>
+        /// Average requests per second between an earlier sample and this one.
+        /// </summary>
+        /// <param name="earlier">Earlier sample of the same application.</param>
+        /// <returns>Requests per second, or null when the two samples do not give a rate.</returns>
+        public double? GetAverageRequestsPerSec(PerfFormattedData_ASPNET2050727_ASPNETAppsv2050727 earlier)
+        {
+            return AveragePerSec(earlier, earlier._RequestsTotal, _RequestsTotal);
+        }
+
+        /// <summary>
         /// Requests Rejected
         /// </summary>
 		public uint _RequestsRejected { get { return m_RequestsRejected; } set { m_RequestsRejected = value; } }
@@ -623,6 +645,53 @@
 		public ulong _Timestamp_Sys100NS {get{return m_Timestamp_Sys100NS;}set{m_Timestamp_Sys100NS = value;}}
 
         /// <summary>
+        /// Seconds between an earlier sample and this one. The first clock whose Frequency is filled
+        /// in on both samples is used, in the order PerfTime, Sys100NS, Object.
+        /// </summary>
+        /// <param name="earlier">Sample taken before this one.</param>
+        /// <returns>Seconds, always above zero, or null when they cannot be measured.</returns>
+        public double? GetElapsedSeconds(PerfFormattedData_ASPNET2050727_ASPNETAppsv2050727 earlier)
+        {
+            // A clock that ran backwards does not lead to the next one. The counters were probably
+            // interrupted as well, so the interval has no usable length.
+            if (earlier._Frequency_PerfTime != 0 && _Frequency_PerfTime != 0)
+                return ElapsedSeconds(earlier._Timestamp_PerfTime, earlier._Frequency_PerfTime, _Timestamp_PerfTime, _Frequency_PerfTime);
+
+            if (earlier._Frequency_Sys100NS != 0 && _Frequency_Sys100NS != 0)
+                return ElapsedSeconds(earlier._Timestamp_Sys100NS, earlier._Frequency_Sys100NS, _Timestamp_Sys100NS, _Frequency_Sys100NS);
+
+            return ElapsedSeconds(earlier._Timestamp_Object, earlier._Frequency_Object, _Timestamp_Object, _Frequency_Object);
+        }
+
+        /// <summary>
+        /// Seconds between two readings of one clock, or null when the readings do not fit together.
+        /// </summary>
+        private static double? ElapsedSeconds(ulong earlierTimestamp, ulong earlierFrequency, ulong timestamp, ulong frequency)
+        {
+            if (frequency == 0 || frequency != earlierFrequency || timestamp <= earlierTimestamp)
+                return null;
+
+            // Subtract before converting, because a large timestamp does not fit a double exactly.
+            return (double)(timestamp - earlierTimestamp) / frequency;
+        }
+
+        /// <summary>
+        /// Average growth per second of a total between an earlier sample and this one.
+        /// </summary>
+        private double? AveragePerSec(PerfFormattedData_ASPNET2050727_ASPNETAppsv2050727 earlier, uint earlierTotal, uint total)
+        {
+            // A lower total means that the counter restarted or wrapped, so its growth is unknown.
+            if (_Name != earlier._Name || total < earlierTotal)
+                return null;
+
+            double? elapsed = GetElapsedSeconds(earlier);
+            if (!elapsed.HasValue)
+                return null;
+
+            return (total - earlierTotal) / elapsed.Value;
+        }
+
+        /// <summary>
         /// Transactions Aborted
         /// </summary>
 		public uint _TransactionsAborted { get { return m_TransactionsAborted; } set { m_TransactionsAborted = value; } }
@@ -641,6 +710,16 @@
         /// Transactions/Sec 
         /// </summary>
 		public uint _TransactionsPerSec { get { return m_TransactionsPerSec; } set { m_TransactionsPerSec = value; } }
+
+        /// <summary>
+        /// Average transactions per second between an earlier sample and this one.
+        /// </summary>
+        /// <param name="earlier">Earlier sample of the same application.</param>
+        /// <returns>Transactions per second, or null when the two samples do not give a rate.</returns>
+        public double? GetAverageTransactionsPerSec(PerfFormattedData_ASPNET2050727_ASPNETAppsv2050727 earlier)
+        {
+            return AveragePerSec(earlier, earlier._TransactionsTotal, _TransactionsTotal);
+        }
 
         /// <summary>
         /// Transactions Total
